When the live preview is switched on while no valid device is present, the switch reads as on but no video ever runs. If a device becomes valid afterwards, refreshing the property does nothing, and the user has to set the switch again to get a picture. A preview that was asked for should begin at the first property refresh that finds a valid device, including after a refresh has seen the device go away. Switching off must cancel the wait. If such a late start fails, the switch should go off and announce it without the refresh throwing.

The Switch setter stores the requested value in mEnabled and then acts on it only if the control allows. For true it checks mIC.DeviceValid and that LiveVideoRunning is false, and only then raises the live start notification and calls LiveStart. With no valid device that condition fails quietly: nothing throws, nothing starts, and mEnabled stays true. The comment on the field says exactly that.

The gap is that nothing picks the request up later. Update is the method through which a property catches up with the device, and here its body is empty. So the switch can say on over a valid device with no video running, and the only way out is to assign true again. That is awkward for a user, who sees a switch that is already on and has no reason to touch it.

The simplest idea is to let Update start video whenever mEnabled is true, the device is valid and LiveVideoRunning is false. I don't want that. Other code probably stops live video for a moment on purpose, for instance around a format change, and a refresh in the middle would restart it behind that code's back. What I want is narrower: only a start that was held up by the missing device gets made later.

So I need one more piece of state, mStartPending, meaning that a start was requested and is waiting for a valid device. Making mEnabled itself tell the truth about running video would be another route, but then Switch would read false right after being set to true without a device. Callers get true from it today, and that should hold. The requested state and the waiting start are two facts, so they get two fields, with the second only ever true alongside the first.

The start logic is now needed from both the setter and Update, so I move it into a private StartLive, with StopLive beside it to keep the setter symmetrical. StartLive first sets mStartPending to the negation of mIC.DeviceValid, returns if the start is pending or video already runs, and otherwise raises the notification, calls LiveStart and GC.Collect in the same order as now. StopLive clears the pending start first and then does what the off branch does today, including both stop notifications.

The order inside StartLive matters. RaiseOnLiveStart runs foreign handlers before LiveStart has been called, so LiveVideoRunning is probably still false at that point. If a handler refreshes the properties, Update would run in the middle of the start. Because mStartPending is already false by then and the device is valid, that nested Update returns at once and the video is not started twice. Clearing the flag after LiveStart would leave that hole open.

Update returns early if mEnabled is false, or if the device is valid and nothing is pending. That leaves two cases for StartLive. One is a pending start, which is made as soon as the device is valid. The other is an enabled preview whose device is no longer valid: StartLive then just marks the start as pending, so a device that comes back gets its video at a later refresh. This second case relies on a refresh happening while the device is gone, and whether a refresh follows every device change is something I still have to check in the surrounding scanner code.

Take Switch set to true with no valid device. Today mEnabled goes from false to true, the update event fires, and LiveStart is not called; when the device turns valid and Update runs, still nothing happens. With the new code the setter gives the same value and events but leaves mStartPending true. The next Update with a valid device raises the live start notification and calls LiveStart once, and a further Update finds nothing pending and returns. If Switch is set to false before the device arrives, StopLive clears the flag and Update leaves the video alone.

Failure needs a separate decision for the late start. The setter catches any exception, puts mEnabled back to false and throws a new plain Exception, and I keep that for callers who assign the switch. Update has never thrown from this class, and whoever refreshes the properties has not asked for a start, so an exception there could upset an unrelated refresh. Instead Update sets mEnabled and mStartPending to false and raises the property update event, which is how a display learns that the switch is off again. It doesn't retry, because a device that refuses to start would otherwise fail at every refresh.

In the setter's catch I also clear mStartPending. A LiveStart that throws has already passed the point where the flag is false, so this only matters if reading DeviceValid itself throws while an earlier start is waiting. It is one line, and it keeps the rule that a pending start never outlives mEnabled. The successful late start raises no property update event, since mEnabled was true before and stays true; the live start notification is the visible sign.

For compatibility, the property factory maps PropertyID.LivePreview to typeof(ICLivePreview), so the class keeps its name and its public members, and everything new is private. With a valid device, assigning the switch makes the same calls in the same order as before. What a caller can notice is that Update may now start video and raise notifications. Two comments also become false and need rewording: the one at the top that calls Update empty and mEnabled the only changing state, and the one on mEnabled that says a true without a device starts nothing.

A test would need a control whose DeviceValid and LiveVideoRunning can be steered. It should pin down that true without a device followed by a valid device and Update gives exactly one start, that two more updates give none, and that false in between cancels it. It should also check that video stopped from outside on a valid device stays stopped through Update, that a refresh during the live start notification causes no second start, and that a LiveStart that throws from Update leaves Switch false with one update event and no exception.

@@ -2,8 +2,9 @@
  * Turns the imaging control's live video on and off as a switch property. The Switch setter raises
  * a pre-update event and records the requested state. It then starts or stops live video only when
  * a device is valid and the running state differs, raising live start and stop notifications
- * around those calls. Update is empty and Available and ReadOnly are fixed, so mEnabled is the
- * property's only changing state.
+ * around those calls. A start requested without a valid device is kept as pending, and Update
+ * makes it once a device is valid. Available and ReadOnly are fixed, so mEnabled and
+ * mStartPending are the property's only changing state.
  */
 using System;
 
@@ -20,9 +21,14 @@
         private bool mDefault = false;
         /// <summary>
         /// Holds the requested state, not whether video actually runs: with no valid device,
-        /// setting true stores true but starts nothing.
+        /// setting true stores true and the start waits in mStartPending.
         /// </summary>
         private bool mEnabled = false;
+        /// <summary>
+        /// True while a requested start waits for a valid device; Update then makes the start.
+        /// Only ever true together with mEnabled.
+        /// </summary>
+        private bool mStartPending = false;
         public override void Reset()
         {
             // mDefault is never reassigned in this class, so Reset switches the preview off.
@@ -53,6 +59,25 @@
 
 		public override void  Update()
 		{
+            // Only a start that waits for a device is made here: live video that something else
+            // has stopped on a valid device stays stopped.
+            if (!mEnabled || (mIC.DeviceValid && !mStartPending))
+            {
+                return;
+            }
+
+            try
+            {
+                this.StartLive();
+            }
+            catch (Exception)
+            {
+                // Whoever refreshes the properties did not ask for a start, so the failure is
+                // reported as the switch going off and not as an exception.
+                mEnabled = false;
+                mStartPending = false;
+                this.RaisePropertyUpdate();
+            }
 		}
 
         #region Switch ISwitchProperty Members
@@ -75,22 +100,12 @@
                     {
                         if (mEnabled)
                         {
-                            if (mIC.DeviceValid && !mIC.LiveVideoRunning)
-                            {
-                                this.RaiseOnLiveStart();
-                                mIC.LiveStart();
-                                GC.Collect();
-                            }
+                            this.StartLive();
                             
                         }
                         else
                         {
-                            if (mIC.DeviceValid && mIC.LiveVideoRunning)
-                            {
-                                this.RaiseOnLiveStop();
-                                mIC.LiveStop();
-                                RaiseOnLiveStopped();
-                            }
+                            this.StopLive();
                         }
                 }
                    catch (Exception)
@@ -99,6 +114,7 @@
                        // thrown, so the pre-update event has fired but the update event below does
                        // not.
                        mEnabled = false;
+                       mStartPending = false;
                        throw new Exception();
                    }
 
@@ -120,5 +136,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts live video, or notes the start as pending when there is no valid device.
+        /// </summary>
+        private void StartLive()
+        {
+            // Settled before the notification, so that a handler calling Update does not start
+            // the video a second time.
+            mStartPending = !mIC.DeviceValid;
+
+            if (mStartPending || mIC.LiveVideoRunning)
+            {
+                return;
+            }
+
+            this.RaiseOnLiveStart();
+            mIC.LiveStart();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Stops running live video and drops a start that is still pending.
+        /// </summary>
+        private void StopLive()
+        {
+            mStartPending = false;
+
+            if (mIC.DeviceValid && mIC.LiveVideoRunning)
+            {
+                this.RaiseOnLiveStop();
+                mIC.LiveStop();
+                RaiseOnLiveStopped();
+            }
+        }
 	}
 }
